The .NET Framework version text used for diagnostic traces says nothing useful about version 4. That subkey in the registry has no Version value of its own, so the list shows only "v4 SubKey", although the installed profiles below it hold the real numbers. For any subkey without its own version, please list each profile that has one, by name and version, plus its release number where the registry holds one, after the subkey name. Entries with their own version, their order, the "; " separator and the "SubKey" text when nothing is found must stay as they are.

GetDotNetVersion walks the subkeys of the NDP setup key and asks Registry.GetValue for the Version value of each. The third argument of that call is a fallback, str1 + " SubKey", which comes back whenever the subkey exists but has no such value. The comment beside it even uses v4 as its example. So for the framework generation most machines now run on, the method yields a label that proves the key exists and nothing more.

The information is there, only one level deeper. The .NET Framework 4 setup writes its Version values under profile subkeys, Client and Full, and from 4.5 onwards it also writes a numeric Release value under Full. A trace reader who wants to know whether a machine has 4.0, 4.6 or 4.8 needs those values. EnvironmentTraceHelper takes the string from GetDotNetVersion into its dotNetVersion variable, and probably writes it to the trace, so a better string helps there without any work on the calling side.

The natural place for this is the fallback itself. When a subkey has its own Version, nothing is missing and the entry should stay as it is. Only when the value is absent do I want to look below. That also avoids noise: older generations can have children such as language folders or setup components with versions of their own, and descending into every subkey would list those next to a parent that already answers the question.

To tell the two cases apart I pass null as the default to Registry.GetValue instead of the ready-made label. A null result then means there was no Version, and the label is built afterwards. I test for null rather than for null or empty on purpose: a Version value that is stored but empty gives an empty entry today, and it keeps doing so. The cast to string stays too, so a value of an unexpected type still fails in the same way.

I considered hard-coding the paths v4\Client and v4\Full. It would be shorter, but the loop takes whatever subkeys the registry reports, and a fixed pair would miss any other subkey laid out the same way. Some machines also carry a v4.0 subkey with its own Client child, for instance. Enumerating the children of any subkey that lacks a version treats these alike and needs no list of known names. I go exactly one level down, since deeper folders under a profile are mostly language resources that repeat its version.

The lookup goes into a private method, GetProfileVersions, which receives the key the loop is already enumerating and the subkey name. It opens the subkey, opens each child, and collects the name and version of every child that has a non-empty Version. Children without one are skipped, because a bare name would bring back the vagueness I want to remove. Every key it opens sits in a using block, so no handle outlives the call.

Release is added in brackets when it is an integer. The Version text of a profile is readable, but the release number is what Microsoft documents for identifying 4.5 and later, so having both saves a trace reader from guessing. I print the raw number rather than mapping it to a product version: a table would go stale with each framework release, and an unknown number would then need a fallback of its own.

Take a machine whose NDP key has v3.5 with Version 3.5.30729.4926, and v4 without a Version but with Client at 4.8.04084 and Full at 4.8.04084 with Release 528372. Today the result is "3.5.30729.4926; v4 SubKey". With the new lookup it becomes "3.5.30729.4926; v4 Client 4.8.04084, Full 4.8.04084 (Release 528372)". The first entry is untouched, and the second keeps its leading v4 so it is still clear which subkey it came from.

The other case is a subkey with neither a Version nor any child that has one, say CDF. The present line gives "CDF SubKey". Under the new lines GetProfileVersions returns an empty string, and the entry is again the subkey name, a space and "SubKey", so the text is identical. The separator inside one entry is a comma and a space, while entries are still divided by "; ", so anyone splitting the list on the semicolon gets one piece per subkey as before.

Failures need a little care. A profile key can refuse access, and if that exception escaped into the loop, the remaining subkeys would never be read because of a detail that is only an improvement. So GetProfileVersions catches its own exceptions and reports them through Trace.TraceError, in keeping with the rule in the header comment that each method does so. Whatever it gathered before the failure is still returned; if that is nothing, the old label appears.

There is little else to adapt. The signature of GetDotNetVersion stays, so existing calls compile unchanged, and the one visible difference is the richer text for subkeys without a version. Generic lists need their namespace imported. The header comment and the summary of GetDotNetVersion describe only the first level, so both should mention the profiles. What I would still check is whether anything compares the whole string for equality or stores it in a field of limited length; for a diagnostic text that is unlikely.

A test has to work with the real registry, which makes fixed expectations awkward. The useful checks compare the result with what the test reads itself: for each subkey with a Version, the entry equals that value; for each one without, the entry starts with the subkey name and names every child that has a version, with the release number where it is present. A subkey with no versioned child must end in "SubKey". The entries should also follow the order in which the registry lists the subkeys.

@@ -4,10 +4,12 @@
  * GetPlatform gets through OSBits. A WMI query of Win32_OperatingSystem then overwrites that
  * string whenever the query yields a caption, and Environment.OSVersion is used when both leave it
  * blank. GetDotNetVersion reads the Version value of every subkey under the NDP setup key in the
- * local machine registry and joins them. Each method catches its own exceptions and returns an
- * empty or fallback string instead of throwing.
+ * local machine registry and joins them. A subkey without that value is described by the profiles
+ * one level below it, such as Client and Full under v4. Each method catches its own exceptions and
+ * returns an empty or fallback string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Returns .Net Version based on installed .Net Versions (from registry)
+        /// Returns .Net Version based on installed .Net Versions (from registry).
+        /// A version subkey without its own version is listed with the versions of its profiles,
+        /// for example "v4 Client 4.8.04084, Full 4.8.04084 (Release 528372)"
         /// </summary>
         /// <returns>.Net Version</returns>
         public static string GetDotNetVersion()
@@ -59,9 +63,16 @@
                     string[] subKeyNames = registryKey.GetSubKeyNames();
                     foreach (string str1 in subKeyNames)
                     {
-                        // The third argument is returned when a subkey has no Version value, so a
-                        // subkey named v4 without one contributes "v4 SubKey" to the list.
-                        string str2 = (string)Registry.GetValue(registryKeyNetFramewroksPath + @"SOFTWARE\Microsoft\NET Framework Setup\NDP" + @"\" + str1, "Version", str1 + " SubKey");
+                        // The third argument is returned when a subkey has no Version value, so
+                        // null means that the version has to be looked up in the profiles below.
+                        string str2 = (string)Registry.GetValue(registryKeyNetFramewroksPath + @"SOFTWARE\Microsoft\NET Framework Setup\NDP" + @"\" + str1, "Version", null);
+                        if (str2 == null)
+                        {
+                            // A subkey named v4 whose profiles have no version either contributes
+                            // "v4 SubKey" to the list.
+                            string profileVersions = GetProfileVersions(registryKey, str1);
+                            str2 = str1 + " " + (string.IsNullOrEmpty(profileVersions) ? "SubKey" : profileVersions);
+                        }
                         // Entries are joined with "; ", so two subkeys give "first; second" with
                         // no trailing separator.
                         if (string.IsNullOrEmpty(str))
@@ -77,6 +88,49 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Returns versions of the profiles (such as Client and Full) found directly under a .Net Version subkey
+        /// </summary>
+        /// <param name="setupKey">Opened NDP setup key</param>
+        /// <param name="subKeyName">Name of the .Net Version subkey</param>
+        /// <returns>Profile names with their versions, empty if no profile has a version</returns>
+        private static string GetProfileVersions(RegistryKey setupKey, string subKeyName)
+        {
+            List<string> profiles = new List<string>();
+            try
+            {
+                using (RegistryKey subKey = setupKey.OpenSubKey(subKeyName))
+                {
+                    foreach (string profileName in subKey.GetSubKeyNames())
+                    {
+                        using (RegistryKey profileKey = subKey.OpenSubKey(profileName))
+                        {
+                            // Children without a version are not installed profiles and are skipped.
+                            string profileVersion = profileKey.GetValue("Version") as string;
+                            if (string.IsNullOrEmpty(profileVersion))
+                                continue;
+
+                            string profile = profileName + " " + profileVersion;
+                            // The release number exists only for .NET Framework 4.5 and later.
+                            object release = profileKey.GetValue("Release");
+                            if (release is int)
+                                profile += " (Release " + release + ")";
+                            profiles.Add(profile);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Profiles read before the failure are still returned, and the caller goes on
+                // with the next subkey.
+                Trace.TraceError(".NetVersion profile error: " + ex.ToString());
+            }
+
+            // A comma separates profiles, because "; " already separates the subkeys.
+            return string.Join(", ", profiles.ToArray());
         }
 
         /// <summary>
